Valve-opening creation settings accept the input range limits only in single precision, unlike the pressure settings. A fractional limit such as 3.8 mA has to be narrowed first and is stored slightly off. Input limits should keep full double precision, with existing callers and defaults unaffected.

The ValveOpeningCreationSettings constructor declares inputLRV and inputURV as float and hands them straight to the base constructor. Its own comment says the pressure variant takes double for the same two arguments, so the base probably accepts double there, and the narrowing happens only in this signature. Nothing about a valve-opening instrument calls for less precision on its input limits, and the mA, volt and accuracy arguments of the same constructor are already double.

The default set hides the problem, because 4 and 20 are exactly representable as float. A fractional limit is different. Today a caller holding the double 3.8 cannot pass it without a cast, and 3.8f widened back to double is about 3.79999995, so a lower limit meant as 3.8 mA is off before anything is calculated from it. With double parameters, 3.8 reaches the base call as the ordinary double 3.8, while 4.0 and 20.0 give the same values as before.

I prefer widening the parameters to rounding the values inside the constructor. Rounding would need a guess at how many decimals matter, and inputDigits describes the range rather than giving permission to alter its limits. Adding a second constructor beside the float one would keep the lossy path alive for no gain. Existing source that passes float still compiles, since float converts implicitly to double, and the parameter names and order stay, though a caller passing a float fraction still brings its own rounding along. I leave outputLRV and outputURV as float: the comment singles out only the input pair as differing from the pressure variant, and whether the base takes double for the output pair still has to be checked.

The default instance should use double literals for its input limits so that it matches the signature, and both comments that describe single-precision input have to be corrected. A test should construct settings with 3.8 and 20.5 and check that the input limits read back equal to those doubles, and that the default set still has 4 and 20. ValveOpeningForm starts from that default set, so it should see no difference.

@@ -1,6 +1,6 @@
 /*
  * Holds profile-bound creation settings for a valve-opening instrument. It mirrors the pressure
- * sensor variant, but uses category ValveOpening, takes single-precision input range arguments,
+ * sensor variant, including its double-precision input range arguments, but uses category ValveOpening
  * and adds bound properties for transmitter type and HART process type. The constructor sends the
  * shared range, digit, unit and transfer fields to the base and keeps accuracy, both types and the
  * mA and volt output ranges here. The static ValveOpeningSettings instance is the default set: an
@@ -83,17 +83,18 @@
         /// on each side, an mA range of 4–20 and a volt range of 0–12.
         /// </summary>
         public static ValveOpeningCreationSettings ValveOpeningSettings = new ValveOpeningCreationSettings(
-        "VO-000", 4.0f, 20.0f, 6, ElectricUnit.mA.Id,
+        "VO-000", 4.0, 20.0, 6, ElectricUnit.mA.Id,
         4.0f, 20.0f, 6, ElectricUnit.mA.Id,
         4.0, 20.0, 0, 12, 0.1, XferFunType.LINEAR,TransmitterType.AI,HARTProcessType.ValveOpening);
 
         /// <summary>
-        /// Here inputLRV and inputURV are float, where the pressure variant takes double; the
-        /// transfer type reaches the base as its int value.
+        /// inputLRV and inputURV are double, as in the pressure variant, so that fractional limits
+        /// such as 3.8 mA are not rounded to single precision on the way to the base. The transfer
+        /// type reaches the base as its int value.
         /// </summary>
         public ValveOpeningCreationSettings(
             string name,
-            float inputLRV, float inputURV, int inputDigits, int inputUnitId,
+            double inputLRV, double inputURV, int inputDigits, int inputUnitId,
             float outputLRV, float outputURV, int outputDiaits, int outputUnitId, double outputMALrv, double outputMAUrv, double outputVLrv, double  outputVUrv, double accuracy, 
             XferFunType xferType,TransmitterType tmType,HARTProcessType hType)
             : base(InstrumentCategory.ValveOpening, name, inputLRV, inputURV, inputDigits, inputUnitId, outputLRV, outputURV, outputDiaits, outputUnitId, (int)xferType)
